When this selection is told to accept bigger or smaller dimensions for the second connector, it accepts every one of them, however far from the requested size. A search for 50 that allows bigger parts returns 63, but also 110 or 200, which are hardly usable substitutes. Callers should be able to state the smallest and the biggest dimension they still accept, both inclusive, and to keep either side closed. An exactly equal dimension must always be accepted. Selections made the way they are today must keep giving the same results.

The tolerance on the second connector is all or nothing. Once the connection method fits, an equal dimension returns true. After that, m_includeBigger lets through anything for which Dimension >= m_dimension2 holds, and m_includeSmaller lets through anything for which Dimension <= m_dimension2 holds. Neither condition has a far end. The two booleans say in which direction a deviation is allowed, but there is no way to say how much deviation is still useful.

The values already used in the comment show the effect. With dimension2 at 50 and includeBigger set, an other connector at 63 passes, which is the intended use. A connector at 110 passes for exactly the same reason, because 110 >= 50 is all that is asked. A caller who wants only the nearby sizes has to filter the outcome afterwards, and that means working out again which connector matched, which is knowledge that belongs to this specification.

I want the limits expressed as dimensions, not as a difference or a number of steps. The code compares ShapeDimension values with ==, >= and <=, so a smallest and a biggest ShapeDimension can be tested with operators that are already relied on here. A maximum difference would need arithmetic on ShapeDimension, and I have no evidence in this code that it supports any. Absolute limits are also easier to read at the place where the selection is built.

The existing constructor with its two booleans has to stay as it is, since other code probably calls it. I therefore put the limits in a second constructor that takes two dimensions where the first takes two booleans. It chains to the first with both directions open and then records the limits. No flags are needed beside the limits: a caller who wants nothing smaller passes dimension2 itself as the smallest dimension, and likewise for the biggest. The argument types differ in the last two positions, so a call that passes booleans still binds to the constructor it uses now.

Whether limits apply is kept in its own boolean and not derived from a null limit. I would have to check whether ShapeDimension can be null at all, and a separate field makes the question irrelevant for the old constructor. There the field keeps its default of false, the limit test answers true straight away, and the two conditions reduce to what they are today. Passing null as a limit gets no special meaning; its result would depend on how the ShapeDimension operators treat it.

Take dimension2 at 50 with limits 50 and 63. A connector at 63 satisfies >= 50 and lies within the limits, because the limits themselves count, so the part passes. A connector at 110 satisfies >= 50 but fails <= 63; it also fails the smaller condition, so this pair no longer returns true and the search goes on. A connector at 40 meets the smaller condition but is below the smallest limit, so it is refused too. Built with the booleans and includeBigger set, 63 and 110 both still pass.

The equal test stays ahead of the limits, so an exact match is accepted even if someone passes limits that do not enclose dimension2. With limits 60 and 70 around a requested 50, a connector at 50 passes, one at 55 does not and one at 63 does. That follows from reading the limits as restricting deviations only, and I see no need to throw for it. The comments beside these conditions have to say this, because the present example claims that includeBigger alone decides about 63, which stops being the whole story.

A test should pin down both constructors. For the limited one: a value on each limit passes, a value just outside each limit fails, and passing dimension2 as one limit closes that side. An equal dimension should pass with limits that exclude it. For the boolean constructor, a far bigger dimension such as 110 against 50 should still pass with includeBigger and fail without it. One more case worth having is a part whose first candidate lies outside the limits while a later connector lies inside them, which must still be selected.

@@ -1,7 +1,8 @@
 /*
  * Selects parts with a connector that fits connector1 and another connector whose connection
  * method fits connectionMethod2 and whose dimension meets dimension2, either exactly or, when the
- * flags allow, from above or below.
+ * flags allow, from above or below. Instead of the flags, a smallest and a biggest dimension can be
+ * given, which limit how far the dimension may lie from dimension2.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private ShapeDimension m_dimension2;
         private bool m_includeBigger;
         private bool m_includeSmaller;
+        private bool m_hasLimits;
+        private ShapeDimension m_smallestDimension2;
+        private ShapeDimension m_biggestDimension2;
 
         #endregion
 
@@ -31,6 +35,17 @@
             m_dimension2 = dimension2;
             m_includeBigger = includeBigger;
             m_includeSmaller = includeSmaller;
+        }
+
+        // Accepts bigger and smaller dimensions, but only from smallestDimension2 up to and including
+        // biggestDimension2. Passing dimension2 itself as one of the limits closes that side, so that
+        // no smaller or no bigger dimension is accepted.
+        public FitsConnector1FitsConnectionMethod2Dimension2Specification(Connector connector1, ConnectionMethod connectionMethod2, ShapeDimension dimension2, ShapeDimension smallestDimension2, ShapeDimension biggestDimension2)
+            : this(connector1, connectionMethod2, dimension2, true, true)
+        {
+            m_hasLimits = true;
+            m_smallestDimension2 = smallestDimension2;
+            m_biggestDimension2 = biggestDimension2;
         }
 
         #endregion
@@ -52,22 +67,34 @@
                             if (connectors[otherIndex].ConnectionMethod != null)
                                 if (connectors[otherIndex].ConnectionMethod.Fits(m_connectionMethod2))
                                 {
-                                    // An equal dimension is always accepted, whatever the flags.
+                                    // An equal dimension is always accepted, whatever the flags
+                                    // or the limits.
                                     if (connectors[otherIndex].Dimension == m_dimension2)
                                         return true;
                                     // With dimension2 at 50 and the other connector at 63, the
                                     // part passes only when includeBigger is set; at 40 it needs
                                     // includeSmaller; with both flags false, only an equal
-                                    // dimension passes.
-                                    if (m_includeBigger && (connectors[otherIndex].Dimension >= m_dimension2))
+                                    // dimension passes. When limits are given, both directions
+                                    // are open, but 63 and 40 must also lie within the limits.
+                                    if (m_includeBigger && (connectors[otherIndex].Dimension >= m_dimension2)
+                                        && IsWithinLimits(connectors[otherIndex].Dimension))
                                         return true;
-                                    if (m_includeSmaller && (connectors[otherIndex].Dimension <= m_dimension2))
+                                    if (m_includeSmaller && (connectors[otherIndex].Dimension <= m_dimension2)
+                                        && IsWithinLimits(connectors[otherIndex].Dimension))
                                         return true;
                                 }
                     }
             return false;
         }
 
+        // The limits themselves count as within; without limits every dimension does.
+        private bool IsWithinLimits(ShapeDimension dimension)
+        {
+            if (!m_hasLimits)
+                return true;
+            return (dimension >= m_smallestDimension2) && (dimension <= m_biggestDimension2);
+        }
+
         #endregion
     }
 }
